The mood skill grants its attack bonus once the caster's Level reaches LaunchRate, but never withdraws it if the Level later falls below that mark. The bonus then stays until the caster dies or goes into the bag, which makes the condition a one-time trigger. The bonus should be held only while the Level meets LaunchRate: lost when it drops below, and regained when it climbs back. This must hold equally for casters that qualify at init and for those that qualify later, so both kinds must respond to every later Level change.

The skill treats LaunchRate as a threshold that only has to be crossed once. When OnActorChange runs, the first thing it does is return if m_HasAdd is set, so once the bonus is in place no Level change has any effect on it. The only ways back described by the header comment are the caster's death and its entry into the bag. A caster whose Level slips under LaunchRate therefore keeps an attack figure it no longer qualifies for.

There is a second half to the same gap. InitSkill hooks OnActorChange only in its else branch, when the bonus was not granted there and then. A caster that qualifies at init never listens at all, so relaxing the early return alone would repair only the casters that reach the threshold later. Two casters with the same Level and the same history of drops would end up with different attack values, depending on when they first qualified. Both places have to change together.

Take a LaunchRate of 3 and a caster with attack 250 whose bonus comes to 50. At Level 3 it goes to 300. If its Level then falls to 2, the present handler returns at once when the bonus came from a later change, and is never called when it came from init; either way the attack stays at 300. With the new lines the handler sees that IsSkillOK is false and calls ResetAtkValue, which brings the attack back to 250. If the Level returns to 3 and nothing else has touched the attack, the caster is at 300 again.

For the withdrawal I want to reuse ResetAtkValue rather than write a second subtraction. It already takes away the amount held in m_AddValue, not a freshly computed percentage, and that matters here. If something else raises the attack from 300 to 330 while the bonus is held, the drop should leave 280, because 50 was what this skill contributed. Recomputing a percentage at that moment would take off the wrong figure. It is also guarded by m_HasAdd, so calling it for a caster that is below the threshold and holds nothing is harmless, and the handler needs no extra check of its own.

The handler then reads as two cases under the Level test: below the threshold, give the bonus back; at or above it without the bonus, grant it. A Level that moves from 3 to 4 with the bonus held falls into neither, so nothing is added twice. The early return has to go, since it would hide the first case, but its protection survives in the m_HasAdd test on the second. Changes of any other parameter are still ignored, including whatever notification the attack change itself probably raises.

In InitSkill I hook the handler after the grant, whichever way the check went. Because that now happens on every call, I unhook first, so that a repeated InitSkill leaves one subscription rather than several. Removing a handler that is not attached is a harmless operation on a C# event or delegate. The comment there says listening happens only while the bonus is pending, which stops being true, so it needs rewording.

One consequence deserves to be stated. A caster that qualified at init now keeps listening after its bonus is taken back by death or the bag, so a later Level change that meets LaunchRate can grant it again. That is already how casters that qualified later behave, since their handler stays hooked and m_HasAdd is cleared. I prefer the two kinds to agree over adding another flag to keep them apart; whether Level changes at all in those states still has to be checked.

A test should cover both starting points: qualify at init, and qualify through a Level change. For each, drop below LaunchRate and expect the original attack, drop further and expect no second subtraction, then climb back to exactly LaunchRate and expect the bonus once. A case with an unrelated attack change in between should pin that only the stored amount is removed.

@@ -1,7 +1,8 @@
 /*
- * Raises the caster's attack by a percentage once its Level reaches LaunchRate, at init or on a
- * later Level change, and takes it back on the caster's death or entry into the bag. m_AddValue
- * holds the added amount so ResetAtkValue subtracts the same figure.
+ * Raises the caster's attack by a percentage while its Level is at least LaunchRate, checked at
+ * init and on every later Level change. The bonus is taken back when the Level falls below
+ * LaunchRate, and on the caster's death or entry into the bag. m_AddValue holds the added amount
+ * so ResetAtkValue subtracts the same figure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,24 +46,24 @@
             m_SkillData.DragonActor.ChangeParams(-10000, -10000, -10000, -10000, atk + m_AddValue);
             ShowEffect(new List<RoleEntity>() { m_SkillData.DragonEntity }, null, true);
         }
-        else
-        {
-            // Listens for Level changes only while the bonus is still pending; ReleaseSkill
-            // unhooks whether or not this branch ran.
-            m_SkillData.DragonActor.OnActorChangeNotify += OnActorChange;
-        }
+
+        // Listens for Level changes whether or not the bonus was granted above, since a held bonus
+        // can be lost and a lost one regained. Unhooking first keeps a single subscription if
+        // InitSkill runs again; ReleaseSkill unhooks for good.
+        m_SkillData.DragonActor.OnActorChangeNotify -= OnActorChange;
+        m_SkillData.DragonActor.OnActorChangeNotify += OnActorChange;
     }
 
     void OnActorChange(Actor actor, GlobalEnum.ParamsType paramsType)
     {
-        if (m_HasAdd)
-        {
-            return;
-        }
-
         if (paramsType == GlobalEnum.ParamsType.Level)
         {
-            if (IsSkillOK() && !m_HasAdd)
+            if (!IsSkillOK())
+            {
+                // The Level no longer meets LaunchRate. Nothing happens here if no bonus is held.
+                ResetAtkValue();
+            }
+            else if (!m_HasAdd)
             {
                 // Effects already shown are released before the effect for this activation is
                 // shown.
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// Guarded by m_HasAdd so a second death or bag event does not subtract again; after the
+    /// Takes the bonus back on death, on entry into the bag or when the Level falls below
+    /// LaunchRate. Guarded by m_HasAdd so a repeated event does not subtract again; after the
     /// subtraction, m_AddValue goes back to 0.
     /// </summary>
     private void ResetAtkValue()
